The turn-end report and the player-change request each write a one-byte count ahead of their lists. Nothing checks that the list fits in that byte, so a list of more than 255 entries goes out with a wrong count and the receiver misreads everything after it. If a situation entry is missing, the turn-end report is still sent half-written, and the keeper is then reset, so the turn's data is lost. A malformed request should be refused before it is built or locked, and the turn data should be kept.

OnSend_N_VERSUS_INGAME_TURNEND builds one long encrypted packet out of fixed fields and several count-prefixed parts. There are four record lists, the situation list and the stamina list. Each part writes its count as a single byte: (byte)records.Count, (byte)gKeeper.situationCount and (byte)values.Count. The record and stamina parts then write every entry they actually hold, while the situation part writes only as many entries as its count byte states. The cast gives no error when the value does not fit. It just keeps the low eight bits.

That makes the wire format wrong for any record or stamina list longer than 255 entries. Take a batter record list of 300 entries. The count byte becomes (byte)300, which is 44, but the foreach still writes 300 records. The receiver reads 44 records. It then treats the 45th record's bytes as the start of the next list, and every field after that is misread. The packet looks sent and nothing on this side notices.

The situation part has a second problem. OnPack_N_VERSUS_INGAME_SITUATION writes the count first and then fetches each entry through GetSituation(i). If an entry comes back null, it logs, calls Debug.Break and returns. By then the count byte promises more entries than follow. The method returns void, so the caller cannot tell anything went wrong. OnSend_N_VERSUS_INGAME_TURNEND goes on to write the runners, the pitcher IDs and the stamina list, and sends. Because the send succeeds, it logs the keeper and calls gKeeper.Reset(), so the turn's data is gone.

For example, suppose situationCount is 3 and GetSituation(1) returns null. Today the packet carries a count of 3, one full situation, then runner data where the second situation should be, and the keeper is reset afterwards. I want that case to send nothing and leave the keeper untouched. That already happens when SendPacketAx fails, and the existing comment says the turn data stays in place then.

OnSend_R_VERSUS_INGAME_PLAYER_CHANGE has the same count byte, (byte)changeList.Count, in front of out/in ID pairs. It has an extra cost because it takes the per-protocol Packet lock first. A 256-entry change list would go out with a count of 0 and the whole pair list behind it, and the lock would stay held waiting for a reply to a request the server cannot parse. A list that cannot be described by its count should be refused before the lock is taken, so the lock never blocks later substitutions.

I check the data before anything is written, rather than detecting the problem partway through packing. Once PacketEx has handed back a writer and some fields are in it, the only way out is to abandon that packet. Checking first means the normal failure path never builds a packet at all. It also matches the null-keeper guard at the top of the method, which returns before PacketEx. The check runs right after that guard and before the "패킷 전송" log line. If it fails, it logs the existing "매치 경기소식 패킷 생성 실패" message and returns.

I considered clamping the lists to 255 and sending the first 255 entries. That would keep the count honest, but it would silently drop records or situations from the match, and the server would accept a report that is quietly incomplete. Refusing the send is the honest result. The keeper keeps its data, and the error names the list and its size, so the cause can be found.

The checks live in two small helpers. IsPackableCount takes a log tag, a list name and a count. It accepts anything from 0 to byte.MaxValue and otherwise logs "개수 초과" with the count and the limit. IsPackableList adds a null check on the list itself and then defers to IsPackableCount. The helpers take the protocol as a prebuilt string tag, not as the protocol type. That way they only use PROTOCOL_TYPE_AX the way the file already does, inside an interpolated string. The limit is a named constant set to byte.MaxValue, so the reason for the number is stated once.

The turn-end check, CanPack_N_VERSUS_INGAME_TURNEND, runs the list check over the four record lists in the order they are packed. It reads situationCount once as an int and checks it against the same limit. It then walks every index below it and refuses if GetSituation returns null, logging the index and the total. Last it checks the user team's pitcher stamina list. The runners and the fixed fields carry no count, so they need no check.

The null branch inside OnPack_N_VERSUS_INGAME_SITUATION stays. In principle the keeper could change between the check and the packing, and that branch is the last line of defence. But it can no longer be ignored. The method returns bool: false from the null branch, with its LogError and Debug.Break left as they are, and true after the loop. The caller tests the result and returns before SendPacketAx. The half-written packet is then dropped, and the keeper is not logged or reset.

The player-change request checks changeList with the same helper before Packet.Lock. Passing the check changes nothing: the lock, the away/home byte, the count and the pairs go out exactly as now. Failing it returns with no lock taken and nothing sent. An empty list is still allowed, since a count of zero is valid on the wire and that call is not what this work is about.

Callers see no new signatures. OnSend_N_VERSUS_INGAME_TURNEND and OnSend_R_VERSUS_INGAME_PLAYER_CHANGE keep their parameters and void returns. The relay play module calls the turn-end send with no arguments, and that keeps compiling. For every packet that fits today, the bytes written are exactly the same. Only requests that were malformed before behave differently. The receive handlers, the inning-change pair and the tag packet are untouched.

The doc comments need to follow. The record and stamina helpers should say their count has already been checked. The situation helper's comment should say it reports failure. The file header gets a sentence saying that both count-prefixed sends check their lists before building. The comment above the turn-end packing should say what happens when the check fails.

A test should pin down the boundaries. A list of 255 entries passes and 256 is refused, and a count of 0 passes. A turn-end with a null situation at any index sends nothing and leaves the keeper unreset. A 256-entry change list neither sends nor leaves the player-change lock held, so a following valid request still gets through. A normal turn with small lists should produce the same byte sequence as today.

@@ -4,7 +4,10 @@
  * fixed byte order and pass them to the game manager, the defense AI or the game interface. Send
  * methods write fields in an order the receiver must mirror. The inning-change and player-change
  * requests take a per-protocol Packet lock and release it if sending fails. For inning change, the
- * lock is also released in the reply handler.
+ * lock is also released in the reply handler. Before the turn-end report and the player-change
+ * request are built, every count-prefixed list is checked against its one-byte count; a list that
+ * does not fit, or a situation entry that is missing, makes the send refuse rather than go out
+ * with a count that disagrees with the entries behind it.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -131,6 +134,15 @@
                 return;
             }
 
+            // Every count-prefixed part is checked before the packet is built. If any part would
+            // not fit its count byte or is incomplete, nothing is sent and the keeper keeps its
+            // turn data, the same as after a failed send.
+            if (!CanPack_N_VERSUS_INGAME_TURNEND(gameMgr.gameKeeper))
+            {
+                UnityEngine.Debug.LogError($"{PROTOCOL_TYPE_AX.N_VERSUS_INGAME_TURNEND} 매치 경기소식 패킷 생성 실패");
+                return;
+            }
+
             UnityEngine.Debug.Log($"{PROTOCOL_TYPE_AX.N_VERSUS_INGAME_TURNEND} 매치 경기소식 패킷 전송");
 
             // The packet is built with AES encryption, and every field below goes out in a fixed
@@ -158,7 +170,11 @@
             OnPack_N_VERSUS_INGAME_RECORD(pw, gKeeper.awayTeamData.pitcherRecords);
             OnPack_N_VERSUS_INGAME_RECORD(pw, gKeeper.awayTeamData.batterRecords);
 
-            OnPack_N_VERSUS_INGAME_SITUATION(pw, gKeeper);
+            // The situations are checked again while they are written; if an entry has gone
+            // missing since the check, the half-written packet is dropped instead of sent and the
+            // keeper is neither logged nor reset.
+            if (!OnPack_N_VERSUS_INGAME_SITUATION(pw, gKeeper))
+                return;
 
             // Runners on first, second and third, each written as two IDs whether or not the base
             // is occupied.
@@ -188,8 +204,48 @@
         }
 
         /// <summary>
+        /// Checks everything the turn-end packet carries in count-prefixed form before any of it is
+        /// written. Every list must exist and hold no more entries than one count byte can state,
+        /// and every situation index below situationCount must return an entry. Without this a
+        /// packet could go out with a count byte that disagrees with the entries that follow it.
+        /// </summary>
+        bool CanPack_N_VERSUS_INGAME_TURNEND(GameKeeper gKeeper)
+        {
+            string tag = $"{PROTOCOL_TYPE_AX.N_VERSUS_INGAME_TURNEND}";
+
+            // Same order as the lists are packed: home pitchers, home batters, away pitchers,
+            // away batters.
+            if (!IsPackableList(tag, "homeTeamData.pitcherRecords", gKeeper.homeTeamData.pitcherRecords))
+                return false;
+            if (!IsPackableList(tag, "homeTeamData.batterRecords", gKeeper.homeTeamData.batterRecords))
+                return false;
+            if (!IsPackableList(tag, "awayTeamData.pitcherRecords", gKeeper.awayTeamData.pitcherRecords))
+                return false;
+            if (!IsPackableList(tag, "awayTeamData.batterRecords", gKeeper.awayTeamData.batterRecords))
+                return false;
+
+            int situationCount = (int)gKeeper.situationCount;
+            if (!IsPackableCount(tag, "situations", situationCount))
+                return false;
+
+            for (int i = 0; i < situationCount; i++)
+            {
+                if (gKeeper.GetSituation(i) == null)
+                {
+                    UnityEngine.Debug.LogError($"{tag} 상황 정보 없음: {i} / {situationCount}");
+                    return false;
+                }
+            }
+
+            if (!IsPackableList(tag, "userTeamData.pitcherStamina", gKeeper.userTeamData.pitcherStamina))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes a one-byte count, then for each record an ID, a record-type byte and a value
-        /// byte.
+        /// byte. The caller has already checked that the count fits in that byte.
         /// </summary>
         void OnPack_N_VERSUS_INGAME_RECORD(PacketWriter pw, List<xPlayerRecord> records)
         {
@@ -202,7 +258,11 @@
             }
         }
 
-        void OnPack_N_VERSUS_INGAME_SITUATION(PacketWriter pw, GameKeeper gKeeper)
+        /// <summary>
+        /// Returns false if a situation entry is missing while writing; the packet then holds
+        /// fewer entries than its count byte states and must not be sent.
+        /// </summary>
+        bool OnPack_N_VERSUS_INGAME_SITUATION(PacketWriter pw, GameKeeper gKeeper)
         {
             // The situation count is written as one byte before the loop, so the receiver knows
             // how many entries follow.
@@ -217,7 +277,7 @@
                 {
                     UnityEngine.Debug.LogError($"{PROTOCOL_TYPE_AX.N_VERSUS_INGAME_TURNEND} 매치 경기소식 패킷 생성 실패");
                     UnityEngine.Debug.Break();
-                    return;
+                    return false;
                 }
 
                 pw.Serialize(situation.playerID);
@@ -233,6 +293,8 @@
                 pw.Serialize(situation.rank);
 
             }
+
+            return true;
         }
 
         /// <summary>
@@ -245,7 +307,8 @@
         }
 
         /// <summary>
-        /// Same count-prefixed layout as the record lists, with one stamina byte per player.
+        /// Same count-prefixed layout as the record lists, with one stamina byte per player. The
+        /// caller has already checked that the count fits in the count byte.
         /// </summary>
         void OnPack_N_VERSUS_INGAME_STAMINA(PacketWriter pw, List<xPlayerValue> values)
         {
@@ -255,6 +318,38 @@
                 pw.Serialize(value.playerID);
                 pw.Serialize((byte)value.statValue);
             }
+        }
+
+        /// <summary>
+        /// Largest number of entries a one-byte count prefix can state.
+        /// </summary>
+        const int MAX_PACKED_COUNT = byte.MaxValue;
+
+        /// <summary>
+        /// True if a count can be written as the one-byte prefix without losing bits. Otherwise
+        /// logs the list name and its size under the given protocol tag.
+        /// </summary>
+        bool IsPackableCount(string tag, string listName, int count)
+        {
+            if (count >= 0 && count <= MAX_PACKED_COUNT)
+                return true;
+
+            UnityEngine.Debug.LogError($"{tag} {listName} 개수 초과: {count} (최대 {MAX_PACKED_COUNT})");
+            return false;
+        }
+
+        /// <summary>
+        /// True if the list exists and its count fits the one-byte prefix.
+        /// </summary>
+        bool IsPackableList<T>(string tag, string listName, List<T> list)
+        {
+            if (list == null)
+            {
+                UnityEngine.Debug.LogError($"{tag} {listName} 목록 없음");
+                return false;
+            }
+
+            return IsPackableCount(tag, listName, list.Count);
         }
 
         public void OnSend_R_VERSUS_INGAME_INNING_CHANGE()
@@ -330,6 +425,13 @@
 
         public void OnSend_R_VERSUS_INGAME_PLAYER_CHANGE(bool isAway, List<ChangeData> changeList)
         {
+            // The change list is checked before the lock is taken, so a list its one-byte count
+            // cannot describe is neither sent nor left blocking later substitution requests.
+            if (!IsPackableList($"{PROTOCOL_TYPE_AX.R_VERSUS_INGAME_PLAYER_CHANGE}", "changeList", changeList))
+            {
+                return;
+            }
+
             // A held lock means a substitution request is already pending, so this call sends
             // nothing.
             if (!Packet.Lock(PROTOCOL_TYPE_AX.R_VERSUS_INGAME_PLAYER_CHANGE))
